The import file map search parameters cannot tell an effective date that was never given from one deliberately set to the earliest possible date. Both bounds start at DateTime.MinValue, so code that builds the search has to guess whether to filter on them. Setting only a "from" date also leaves a "to" date of year one, which reads like an inverted range. Callers need to know which effective date bounds were supplied, be able to withdraw a bound, and detect a range whose start falls after its end. The JSON logging output should stay unchanged.

Today every property on this parameter class is a plain pass-through to its backing field. The two effective date properties, FromEffectiveDate and ToEffectiveDate, are backed by fields initialised with new System.DateTime(), which is DateTime.MinValue. The comment inside FromEffectiveDate already admits the problem: a reader of the filter cannot tell an unset date from one set to that value. That is more than a cosmetic gap, because the two date bounds and ImportFileMapId are the only filters whose "empty" value is also a legal value of the type. The string filters use empty strings and IsActive uses a nullable bool, so each of them has a clear "not supplied" state. The dates do not.

The practical consequence shows up whenever only one bound is given. Take a caller that sets FromEffectiveDate to 2024-01-01 and nothing else. Under the present lines the object then holds From = 2024-01-01 and To = 0001-01-01. Anything that turns this into a query has no way to learn that the upper bound was left out; taken at face value it is a range that ends before it starts and would match nothing. The code that consumes these parameters probably works around this by treating MinValue as "absent", but that convention makes a real request for MinValue impossible and lives outside this class, where nothing enforces it.

I want the object itself to carry the fact that a bound was supplied. The simplest form of that is one private bool per bound, flipped to true inside the setter, and exposed through read-only properties HasFromEffectiveDate and HasToEffectiveDate. With this, the same example gives HasFromEffectiveDate true and HasToEffectiveDate false, and a consumer can drop the upper bound with confidence instead of by guessing.

The alternative the code itself suggests is to change the property types to System.DateTime?, the way IsActive already uses bool?. That would be the cleaner model if the class were new, but it changes the public type of two properties. Every caller that reads FromEffectiveDate into a DateTime, or passes it to something expecting a DateTime, would stop compiling. It would also change the JSON shape, since unset dates would serialise as null. Keeping DateTime and adding the flags leaves every existing read and write working exactly as it does now.

Another tempting fix is to default ToEffectiveDate to DateTime.MaxValue so that an unset upper bound is "open". I am not doing that: it changes an existing default that consumers may rely on, it changes the logged JSON, and it still leaves the "set to exactly MaxValue versus unset" ambiguity for the upper bound. The flags solve the root problem for both bounds without moving any default.

Once a bound can be marked as supplied, there has to be a way to unmark it, otherwise a parameter object that is reused across searches can never drop a date filter again. Assigning a value cannot do that, since any assignment now means "supplied". So I add ClearFromEffectiveDate and ClearToEffectiveDate, each of which puts the field back to new System.DateTime() and the flag back to false. That restores exactly the state of a freshly constructed object for that bound, so the logged value also goes back to the same default as before.

The other half of the problem is the inverted range. When both bounds really are supplied and From is later than To, the search cannot match anything, and that is almost certainly a caller mistake. I considered throwing from the setters, but that is order dependent: with an object initializer or two separate assignments, a caller moving a range forward would set From first and briefly hold an inverted range, and a setter check would reject a perfectly good final state. A check the caller runs once the object is complete avoids that. IsEffectiveDateRangeValid returns true whenever either bound is missing, because a one-sided range is always satisfiable, and otherwise returns fromEffectiveDate <= toEffectiveDate. Equal bounds are valid, since a range of a single instant is still a meaningful request.

For a second example, a caller that sets FromEffectiveDate to 2024-03-01 and ToEffectiveDate to 2024-02-01 today gets an object that looks like any other; nothing signals the mistake. With the new lines both flags are true and IsEffectiveDateRangeValid returns false, so the caller or the search layer can reject the request with a clear reason instead of silently returning no rows. Setting only ToEffectiveDate to 2024-02-01 gives HasFromEffectiveDate false and a valid range, even though the stored From of year one is earlier, which is the behaviour I want.

The JSON output needs care. Json.NET serialises every public readable property, including read-only ones, so without an attribute the two new flags would appear in every ToString result. I mark both with JsonIgnore from Newtonsoft.Json, which the file already imports, so the logged text keeps exactly its present set of properties. Methods are not serialised, so the clear methods and the range check do not affect it either. The ToString override itself stays as it is.

Deserialisation is worth a thought. If these parameters are probably built by Json.NET from a request body, a JSON document that contains FromEffectiveDate goes through the public setter, so the flag becomes true even if the value is 0001-01-01. That matches the intent: the client sent the bound. A document that omits the property leaves the setter uncalled and the flag false. The flags themselves cannot be injected from JSON because they are ignored and have no setter.

One edge case in the range check is DateTimeKind. The comparison between two DateTime values looks only at ticks, not at Kind, so a Local From and a Utc To are compared as if they were in the same zone. That is the same comparison a query layer would likely make, and converting inside a plain parameter object would be surprising, so I leave it and keep the check a straight comparison.

Several comments now become false and have to change. The header says each property reads and writes its own backing field with no checks; the date setters now also record that the bound was supplied, and unset dates are reported as not supplied. The comment inside FromEffectiveDate says a reader cannot tell unset from MinValue, which is no longer true and should point to HasFromEffectiveDate instead. I give ToEffectiveDate a matching comment. Setter bodies move to the braced multi-line form the rest of the codebase would use for more than one statement.

Tests should pin down that a new object reports both flags false and a valid range; that assigning DateTime.MinValue still sets the matching flag; that setting only one bound keeps the range valid; that equal bounds are valid and From later than To is not; that each clear method resets both the value and the flag while leaving the other bound alone; and that ToString on an object with dates set produces the same property names as before, without the flags.

@@ -1,8 +1,9 @@
 /*
  * Carries the filter, sort and paging criteria for a search over import file maps, and renders
  * itself as indented JSON for logging. Each property reads and writes its own backing field with
- * no checks, so callers may set any combination. Unset values keep the field defaults: zero, empty
- * strings, default dates, a null IsActive and fresh sort and paging objects.
+ * no checks, so callers may set any combination; the two effective date setters also record that
+ * their bound was supplied. Unset values keep the field defaults: zero, empty strings, default
+ * dates that are reported as not supplied, a null IsActive and fresh sort and paging objects.
  */
 using Newtonsoft.Json;
 
@@ -40,18 +41,44 @@
         public System.DateTime FromEffectiveDate
         {
             // The backing field starts as new DateTime(), which is DateTime.MinValue, the same
-            // default as ToEffectiveDate. A reader of this filter cannot tell an unset date from
+            // default as ToEffectiveDate. Assigning any value, even DateTime.MinValue, marks the
+            // lower bound as supplied, so HasFromEffectiveDate tells an unset date apart from
             // one set to that value.
             get { return fromEffectiveDate; }
-            set { fromEffectiveDate = value; }
+            set
+            {
+                fromEffectiveDate = value;
+                hasFromEffectiveDate = true;
+            }
         }
         /// <summary>
         /// Used to set/get the ImportFileName To Effective date
         /// </summary>
         public System.DateTime ToEffectiveDate
         {
+            // Like FromEffectiveDate, assigning any value marks the upper bound as supplied.
             get { return toEffectiveDate; }
-            set { toEffectiveDate = value; }
+            set
+            {
+                toEffectiveDate = value;
+                hasToEffectiveDate = true;
+            }
+        }
+        /// <summary>
+        /// Used to get whether the FromEffective date has been supplied
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFromEffectiveDate
+        {
+            get { return hasFromEffectiveDate; }
+        }
+        /// <summary>
+        /// Used to get whether the To Effective date has been supplied
+        /// </summary>
+        [JsonIgnore]
+        public bool HasToEffectiveDate
+        {
+            get { return hasToEffectiveDate; }
         }
         /// <summary>
         /// Used to set/get the ImportFileName StatusType 
@@ -122,6 +149,14 @@
         /// </summary>
         private System.DateTime toEffectiveDate = new System.DateTime();
         /// <summary>
+        /// Whether FromEffectiveDate has been assigned
+        /// </summary>
+        private bool hasFromEffectiveDate = false;
+        /// <summary>
+        /// Whether ToEffectiveDate has been assigned
+        /// </summary>
+        private bool hasToEffectiveDate = false;
+        /// <summary>
         /// ImportFileMap Status
         /// </summary>
         private string status = string.Empty;
@@ -144,6 +179,37 @@
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// Used to remove the FromEffective date bound from the filter
+        /// </summary>
+        public void ClearFromEffectiveDate()
+        {
+            fromEffectiveDate = new System.DateTime();
+            hasFromEffectiveDate = false;
+        }
+
+        /// <summary>
+        /// Used to remove the To Effective date bound from the filter
+        /// </summary>
+        public void ClearToEffectiveDate()
+        {
+            toEffectiveDate = new System.DateTime();
+            hasToEffectiveDate = false;
+        }
+
+        /// <summary>
+        /// Used to check that the effective date bounds describe a usable range
+        /// </summary>
+        /// <returns>false only when both bounds are supplied and FromEffectiveDate is later than ToEffectiveDate</returns>
+        public bool IsEffectiveDateRangeValid()
+        {
+            if (!hasFromEffectiveDate || !hasToEffectiveDate)
+            {
+                return true;
+            }
+            return fromEffectiveDate <= toEffectiveDate;
+        }
 
         /// <summary>
         /// To override ToString method for logging
